When the search text cannot be read as a date or whole number for the chosen column, the error carries only the library's generic text. It names neither the column nor what was expected, so someone filling in several criteria cannot tell which to correct. The error should say in Portuguese which value and column failed and what is accepted. Error types and valid searches must stay the same.

FormataCampoPesquisa hands ValordaPesquisa straight to DateTime.Parse for Data columns and to Convert.ToInt64 for Long columns. When either call rejects the text, its exception leaves the method as it is. The type is right, but the message comes from the runtime: it knows nothing of MapaPropriedade.Coluna, and it need not be in Portuguese. A search screen that shows the exception's message probably leaves its user guessing, most of all when several criteria are combined, which the list of criteria kept by the helper class allows.

I want the wording built here, because this is where the raw text, the column and the expected type meet. Switching to TryParse looks tidier, but it would fold a null date text into the same failure, while DateTime.Parse raises ArgumentNullException for null today. So I keep both parsing calls, catch only the exceptions they raise for bad text, and throw the same type again with a better message and the first exception as its inner one. Any caller that catches FormatException or OverflowException still works. Only the parse sits inside the try, so a failure in UtilitarioConstrucaoConsulta is never blamed on what the user typed.

Take column nome of type Data with the text abc. Today a FormatException appears with the runtime's sentence about an unrecognised date. Afterwards, under a culture whose short pattern is dd/MM/yyyy, the same type says: O valor 'abc' informado para nome não é uma data válida. Informe a data no formato dd/MM/yyyy. The pattern has to be read from the current culture, since that is what DateTime.Parse follows; a fixed pattern would mislead on a machine set up differently. With 2024-02-29 the parse succeeds and the same DateTime reaches FormatarComoData as before.

Long has two distinct failures, and they deserve distinct advice. The text 1,5 is rejected for its form, so the message says it is not a whole number and asks for no thousands separator or decimal places. The text 9223372036854775808 is well formed but one above the largest Int64, so its OverflowException states the limits, taken from long.MinValue and long.MaxValue. A null text on a Long column still converts to 0 with no error, and empty text shows up as a pair of empty quotes in the message. The only name I have for the field is Coluna, which is a database name rather than a caption, but it still identifies the criterion.

Tests should pin the exception type, the complete message and the presence of the inner exception for each of the three failures, setting the culture explicitly for the date case. They should also keep the valid paths fixed: a Long value of 0 gives nome >= null and the date 2024-02-29 gives nome >= '2024-02-29', both of which existing tests already expect. A null date text deserves one more check, to show that ArgumentNullException still passes through untouched.

@@ -76,6 +76,12 @@
             return oSb.ToString();
         }
 
+        // Common start of the messages shown when the search text does not fit the column type.
+        private string MontaMensagemValorInvalido(string motivo)
+        {
+            return "O valor '" + this.ValordaPesquisa + "' informado para " + this.MapaPropriedade.Coluna + " " + motivo;
+        }
+
         private string FormataCampoPesquisa()
         {
 
@@ -83,13 +89,34 @@
             {
                 case (int)EnumeradorTipoInformacaoIdentificador.Data:
 
-                    // DateTime.Parse uses the current culture and throws FormatException on text
-                    // it cannot read.
-                    return UtilitarioConstrucaoConsulta.FormatarComoData(System.DateTime.Parse(this.ValordaPesquisa));
+                    // DateTime.Parse uses the current culture, so the message shows that culture's
+                    // short date pattern.
+                    System.DateTime data;
+                    try
+                    {
+                        data = System.DateTime.Parse(this.ValordaPesquisa);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(MontaMensagemValorInvalido("não é uma data válida. Informe a data no formato " + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + "."), ex);
+                    }
+                    return UtilitarioConstrucaoConsulta.FormatarComoData(data);
                 case (int)EnumeradorTipoInformacaoIdentificador.Long:
-                    // Convert.ToInt64 throws FormatException on non-numeric text and
-                    // OverflowException outside the Int64 range.
-                    return UtilitarioConstrucaoConsulta.Formatar(System.Convert.ToInt64(this.ValordaPesquisa));
+                    // The exception types are those of Convert.ToInt64; only the message changes.
+                    long numero;
+                    try
+                    {
+                        numero = System.Convert.ToInt64(this.ValordaPesquisa);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(MontaMensagemValorInvalido("não é um número inteiro. Informe o número sem separador de milhar nem casas decimais."), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(MontaMensagemValorInvalido("está fora do limite. Informe um número entre " + long.MinValue + " e " + long.MaxValue + "."), ex);
+                    }
+                    return UtilitarioConstrucaoConsulta.Formatar(numero);
                 default:
                     // Any other type, alphanumeric included, passes the raw text to the string
                     // overload.
